A numeric property can be viewed as a boolean, yet the boolean handler has no rule of its own for what a stored number means. It passes whatever text it finds to a general text-to-boolean conversion, so the meaning of content such as "2", "-1" or "0.0" is settled elsewhere.

Make the rule explicit: zero in any notation reads as false and every other number as true, for stored values and for boolean defaults from the class data. Words such as "true" must read as they do now, and values must still be stored as "1" or "0".

The handler reads text in two places. ElementToValue returns content.Content.ToBoolean(), and the second constructor builds its default by casting the class data element to Classes.Elements.Boolean and calling ToBoolean on its Content. Writing is fixed here, since ValueToElementState produces "1" or "0", but reading is left entirely to a general string conversion. For content this handler wrote itself, that is enough.

The need comes from the numeric side. NumericPropertyHandler has an AsBoolean that returns a BooleanPropertyHandler, and the constructor comment says a numeric handler passes its own property. ElementToValue also accepts any ObjectElementWithContent, not just a boolean element. So the text reaching it is probably the content of a numeric property at times, and that can be any number. Nothing in the handler says what "2" means as a boolean. Whether ToBoolean rejects it, calls it false or calls it true still has to be checked, and the handler should not depend on the answer.

The rule I want is the usual one: zero is false and everything else is true. I put it in one private method, ContentToValue, which tries to read the text as a number first and falls back to ToBoolean when it is not one. Changing ToBoolean itself is the obvious alternative, but it is a shared extension and other callers probably rely on how strict it is. Comparing against a list of literals such as "1" and "0" would be simpler, but it would miss "0.0", "-1" and "1E3", which are the cases that matter for a numeric view.

Parsing uses NumberStyles.Float with the invariant culture, because stored content should not change meaning with the machine's regional settings. That style accepts a sign, a decimal point, an exponent and surrounding blanks, but no thousands separators, so "1,5" is not taken as a number and still goes to ToBoolean. I use double rather than decimal so that large magnitudes are recognised. The price is that "NaN" also parses, and since it compares unequal to zero it would silently become true. I exclude it explicitly, so it takes the same path as any other word.

Concretely, with "0.0" in the element, the present code returns whatever ToBoolean makes of that string. The new code parses it to 0 and returns false. With "2", the present result again belongs to ToBoolean, and the new result is true. "1" and "0" give true and false through the numeric branch, matching what ValueToElementState writes. "true" fails to parse as a number and still reaches ToBoolean, as do empty and null content, so their results or exceptions stay the same.

The default needs the same treatment, or a stored "2" and a boolean default of "2" could disagree. I move the cast into DefaultToValue, which returns false when the element is not a Classes.Elements.Boolean, just as the null-coalescing expression does today. That means a default held in some other kind of element still reads as false. Whether the numeric handlers convert their defaults before passing them in is something I still have to check, and I leave that outcome alone here.

Writing deliberately does not change. If a property holding 5 is seen as true and someone then sets the boolean to true, the element is created with "1" and the 5 is lost. Keeping the old number would need knowledge of the previous content, which ValueToElementState does not receive, and it would alter what gets stored. A comment there makes this plain, and the class remarks state the reading rule for callers.

Tests should pin ElementToValue for "1", "0", "2", "-1", "0.0" and "1E3", and run at least one of them under a culture with a decimal comma. "true" and "false" should be compared with ToBoolean directly, which guards the fallback. For defaults, a boolean element with "2" should give true, and a function returning a different kind of element, or null, should give false if As tolerates null as it presumably does.

@@ -5,6 +5,7 @@
 using SolreTra.Tools.Useful.Extensions.Exceptions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SolreTra.Tools.Garvevex.Objects.PropertyHandlers {
 
@@ -12,6 +13,11 @@
    ///    A the property handler for the <see cref="bool" /> property type.  This will handle creating and maintaining the
    ///    <see cref="Boolean" /> object element that represents the value of the property.
    /// </summary>
+   /// <remarks>
+   ///    A numeric property can be seen as a boolean, so the content is not always "1" or "0".  Content that is a number
+   ///    is false when it is zero, in any notation, and true otherwise.  Any other content is read as a word, such as
+   ///    "true" or "false".  The same rule applies to a boolean default from the class data.
+   /// </remarks>
    public class BooleanPropertyHandler : GenericPropertyHandler<bool, Elements.Boolean, VoidProperty> {
 
       /// <param name="parentHandler">See <see cref="GenericPropertyHandler{TValue,TElement,TProperty}.ParentHandler" />.</param>
@@ -29,14 +35,37 @@
       /// The default comes from the class data; the property is not kept (a numeric handler passes its own).
       /// </summary>
       public BooleanPropertyHandler(PropertyHandler parentHandler, IProperty property, int indexer, IValueContainer objectValue, System.Func<int, Classes.Elements.IValue> defaultElementFunc, State state) :
-            base(parentHandler, null, indexer, objectValue, i => defaultElementFunc(i).As<Classes.Elements.Boolean>()?.Content.ToBoolean() ?? false, state) {
+            base(parentHandler, null, indexer, objectValue, i => DefaultToValue(defaultElementFunc(i)), state) {
       }
 
 
       protected override bool ElementToValue(ObjectElementWithContent content) {
-         // The value is parsed through ToBoolean, whereas it is written as "1" or "0", so both
-         // forms must be readable.
-         return content.Content.ToBoolean();
+         // The content can be the "1" or "0" written by this handler, a word, or any number when a
+         // numeric property is seen as a boolean.
+         return ContentToValue(content.Content);
+      }
+
+      /// <summary>
+      /// Reads the default from the class data.  An element that is not a boolean gives false.
+      /// </summary>
+      private static bool DefaultToValue(Classes.Elements.IValue element) {
+         var booleanElement = element.As<Classes.Elements.Boolean>();
+         return booleanElement != null && ContentToValue(booleanElement.Content);
+      }
+
+      /// <summary>
+      /// Reads content as a boolean: zero is false, any other number is true, and the rest is left to ToBoolean.
+      /// </summary>
+      private static bool ContentToValue(string content) {
+         double number;
+
+         // The invariant culture keeps the meaning of stored content independent of the machine.
+         // "NaN" parses as well, but it is not a number that can be compared with zero.
+         if (double.TryParse(content, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && !double.IsNaN(number)) {
+            return number != 0;
+         }
+
+         return content.ToBoolean();
       }
 
       protected override Elements.Boolean CreateElement(IValueParent parentContainer, bool value) {
@@ -52,7 +81,8 @@
       }
 
       protected override ElementState ValueToElementState(bool value) {
-         // Booleans are stored as "1" or "0", not "true" or "false".
+         // Booleans are stored as "1" or "0", not "true" or "false".  Another number that was read
+         // as true is not kept: setting the value always writes one of these two.
          return new ElementState(value ? "1" : "0");
       }
 
